The spectrum methods return bare value arrays. A caller who wants to plot or look up values by wavelength has to rebuild the axis from the two public bound fields, and has to know that both bounds are inclusive and the step is 1 nm. The interface should expose the spectrum length and the matching wavelength axis directly, so they always agree with the arrays it returns.

Spectrum arrays are sized in several places by the expression SPECTRA_TOP_NM - SPECTRA_START_NM + 1. GetSpectra_Scaled passes it straight through as the reply length, and GetSpectraAndPhotometric uses it to allocate its output array. The bounds themselves are public fields set from the OPEN reply. Nothing in the class tells a caller which wavelength entry i belongs to. The inclusive convention is only written down in the comment on the fields. A caller who reconstructs the axis with TOP - START, leaving out the +1, ends up one entry short. That mistake is easy to make and hard to spot in a plot.

I want one authoritative length and an axis derived from it. I plan a read-only property beside the bound fields that returns the same expression. I also plan a method next to GetSpectra_Scaled that fills a double array with SPECTRA_START_NM + i for each index. I considered adding a wavelength output to GetSpectraAndPhotometric, but that changes a public signature with many out parameters and leaves GetSpectra_Scaled without an axis. A separate call sends no message and serves both methods. I return doubles so the axis pairs directly with the double spectra. I leave the existing sizing expressions alone. They compute the same value, and touching them would not change what callers get.

The edge cases come from the bounds. With start 380 and top 780, the length is 401, and the axis runs 380, 381, … 780 with its last entry at index 400. That matches the 401 spectrum values the spectrum methods return. Without a connection both bounds stay -1. The length is then 1 and the axis is the single value -1. This mirrors the one-entry spectrum request made in that state, so the two arrays still line up, although the value carries no meaning. If the target ever reported a top below start - 1, the new array length would be negative and the allocation would throw. The existing spectrum methods would fail the same way.

A test should pin three things: the axis length equals the spectrum length, the first entry equals SPECTRA_START_NM, and the last entry equals SPECTRA_TOP_NM. It should also check that the unconnected case yields exactly one entry of -1.

@@ -45,6 +45,14 @@
         /// </summary>
         public int SPECTRA_TOP_NM = -1;
         public int SPECTRA_START_NM = -1;
+        /// <summary>
+        /// Number of values in every spectrum array, one per wavelength from SPECTRA_START_NM to
+        /// SPECTRA_TOP_NM inclusive; it is 1 without a connection.
+        /// </summary>
+        public int SpectraLength
+        {
+            get { return SPECTRA_TOP_NM - SPECTRA_START_NM + 1; }
+        }
 
         /// <summary>
         /// One helper instance carries every command; each call passes it the handle, this
@@ -200,6 +208,20 @@
         public double[] GetSpectra_Scaled()
         {
             return msg.sendWindowsInterfaceMessageReturnDouble(MainHandle, ProcessId, TIntefaceCommands.GET_SPECTRUM_SCALE1, SPECTRA_TOP_NM - SPECTRA_START_NM + 1, null);
+        }
+
+        /// <summary>
+        /// Wavelength in nm of each entry of GetSpectra_Scaled and of the spectrum from
+        /// GetSpectraAndPhotometric, in 1 nm steps from SPECTRA_START_NM; no message is sent.
+        /// </summary>
+        public double[] GetSpectraWavelengths()
+        {
+            double[] wavelengths = new double[SpectraLength];
+            for (int i = 0; i < wavelengths.Length; i++)
+            {
+                wavelengths[i] = SPECTRA_START_NM + i;
+            }
+            return wavelengths;
         }
 
         /// <summary>
